The left spiral's turning speed is not steady. Each stream's heading is advanced once for every live, unflagged slot updated in a frame. So the spiral turns faster as more slots are released: at full fill it turns about BNum times faster than roSpd suggests. Flagged slots slow it back down.

The heading should turn at one steady rate per frame, set only by roSpd. Going past the top of the 3600-entry table should also keep the leftover amount instead of snapping to 0, so the heading does not stall there. The pattern's shape should then match its tuning values.

Each stream owns one heading index, fRoTimes, that is shared by all of its slots. Each slot freezes a copy of that index into intRo when it is first placed at the emitter. The spiral appears because later slots freeze a later heading. So the shape of the pattern depends entirely on how fast fRoTimes moves between releases.

In both Draw_Eny and Draw_Boss, each due, unflagged slot gets MovBlt followed immediately by RoTimeCheck on the same model. RoTimeCheck adds Cfg.ItvPlus / AldeRen.Res.W * roSpd to fRoTimes whenever neither _isHp0 nor Cfg.IsStatus_BraverCollided is set. Every due, unflagged slot therefore turns its stream once more in the same frame. The existing comment admits this: a stream's heading advances as many times per frame as it has live, unflagged slots.

That makes roSpd an unreliable setting. Call one RoTimeCheck step s. When only slot 0 is due, the stream turns by s per frame. Once all BNum slots are due, it turns by BNum times s per frame. With the default BNum of 31, that is thirty-one times the nominal rate. The gaps between released bullets widen as the wave fills, and the constructor's _roSpd argument does not describe the rate a player actually sees.

There is a second, quieter effect inside a single frame. Slot d is placed after d earlier slots have already turned the stream in that frame. The heading a slot launches with therefore depends on its position in the loop as well as on time. Setting IsStorm flags also slows the spiral, because a flagged slot skips its RoTimeCheck as well as its movement. Skipping a slot should not change how the other slots are aimed.

The fix is to turn each stream exactly once per frame, independent of how many slots exist. Inside the slot loops, the calls become just MovBlt under the same IsStorm guard. After the loop, a single private method turns all fifteen streams through RoTimeCheck. RoTimeCheck keeps its signature and its gate on _isHp0 and the collision flag, so the turning still pauses in exactly the cases it pauses now.

One obstacle is the loop's exit: the else branch returns from the method as soon as it meets the first slot that is not yet due. If the once-per-frame turn went after the loop, it would be skipped in every frame where some slot was still waiting. So the else branch changes from return to break. The loop still stops at the first undue slot, because due times d * itv grow with d, but control then reaches the turn.

I considered turning before the loop, which would avoid touching the return. But then slot 0 would leave at the starting index plus one step instead of the starting index itself. Today slot 0 is placed by MovBlt before its RoTimeCheck runs, so it leaves at exactly 2199 for model01. Turning after the loop keeps that. Every slot released in a frame freezes the heading the stream had at the start of the frame, and the turn then readies the next frame.

I also guard the turn with fTimes > 0f, the same test that makes slot 0 due. Today no stream turns in a frame where no slot is due, because RoTimeCheck is only ever reached through a due slot. In practice fTimes stays at 0 only while the clock is stopped, which happens under the same conditions that already gate RoTimeCheck. Even so, mirroring the slot-0 condition keeps the "nothing happens before the first release" behaviour exact rather than accidental.

I considered leaving the per-slot calls in place and dividing roSpd by the number of live slots. That would keep the average rate right, but the heading would still step unevenly inside a frame, and flags would still change the step count. Calling once per frame is simpler and matches what the field name promises. I am not changing the clock increment for fTimes, the release spacing, MovBlt's placement or the 9999 sentinel.

The wrap in RoTimeCheck has a related flaw. Any value above 3599 is set to 0. The existing example, 3598.5 plus 2 giving 3600.5, becomes 0 and drops half a unit. Worse, 3599.2 is already above 3599 and also becomes 0, so the stream jumps forward about 0.8 units early. With a single step per frame these stalls and jumps become the only irregularity left in the turning rate. So I replace the reset with subtracting 3600 while the value is at least 3600. That turns 3600.5 into 0.5, and leaves 3599.2 alone, where (int) gives 3599, still a valid index into the c3600 tables. Using a loop rather than one subtraction keeps the index valid even if a single step were ever larger than 3600.

Worked example with s = 2 and model01 starting at 2199. Today, once ten slots are due and unflagged, one frame moves fRoTimes from 2199 to 2219. A slot released in that frame as slot 9 freezes 2217, because nine earlier slots turned the stream first. After the change, the same frame moves 2199 to 2201, and a slot released in it freezes 2199. At the top of the table, 3598.5 plus 2 gives 0 today and 0.5 afterwards.

Callers notice a difference, and that difference is the point of the change. For the same _roSpd, the spiral will turn much more slowly once many slots are live, because the extra per-slot steps are gone. The other boss patterns that share G1_BossBlt_4_L_BltModel keep their own RoTimeCheck code and are unaffected, since the model class is not touched. IsNextWave timing, the release clock and collision checks behave as before. I update the header comment, a doc comment on roSpd, the loop comments and the RoTimeCheck summary so none of them still describes per-slot turning or a reset to 0.

A test should run Draw_Eny for a number of frames with a known Cfg.ItvPlus and check two things. First, model01.fRoTimes grows by exactly one step per frame whether one slot or all slots are due. Second, setting every IsStorm01 flag does not change that growth. It should also check that two slots released in the same frame get the same intRo. Finally, it should feed RoTimeCheck values such as 3598.5 and 3599.2 and check they come out as 0.5 and 3599.2 respectively.

@@ -3,8 +3,8 @@
  * of BNum bullet slots, and one slot per stream is released each time the shared fTimes clock
  * passes another multiple of itv. A released bullet is placed at the emitter on its first update
  * and takes its stream's current heading index; after that it flies straight along that heading
- * and is drawn and collision-checked each frame. Each stream's heading index rises after every
- * slot update and wraps to 0, so later slots leave at turned angles. Init must run before Draw_Eny
+ * and is drawn and collision-checked each frame. Each stream's heading index rises once per frame
+ * at a rate set by roSpd and wraps around 3600, so later slots leave at turned angles. Init must run before Draw_Eny
  * or Draw_Boss is called once per frame, and Draw_Boss also raises IsNextWave a set time after the
  * first bullet appears.
  */
@@ -48,6 +48,10 @@
 		/// follows that resolution factor.
 		/// </summary>
 		private float spd = 750f * AldeRen.Res.W;
+		/// <summary>
+		/// Heading-index step per unit of Cfg.ItvPlus / AldeRen.Res.W, applied once per frame to every
+		/// stream regardless of how many slots are live.
+		/// </summary>
 		private float roSpd = 130f;
 
 		/// <summary>
@@ -127,31 +131,32 @@
 			// false.
 			if( !_isHp0 && !Cfg.IsStatus_BraverCollided ) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10f;
 			for( int d = 0 ; d < BNum ; d ++ ) {
-				// Due times grow with d, so the first slot not yet due ends the update, because no
+				// Due times grow with d, so the first slot not yet due ends the slot loop, because no
 				// later slot can be due either.
 				if( fTimes > d * itv ) {
-					// RoTimeCheck runs once per updated slot, so a stream's heading advances as
-					// many times per frame as it has live, unflagged slots.
-					if( !IsStorm01[d] ) { MovBlt( d ,_p ,model01 ); RoTimeCheck( _isHp0 ,model01 ); }
-					if( !IsStorm02[d] ) { MovBlt( d ,_p ,model02 ); RoTimeCheck( _isHp0 ,model02 ); }
-					if( !IsStorm03[d] ) { MovBlt( d ,_p ,model03 ); RoTimeCheck( _isHp0 ,model03 ); }
-					if( !IsStorm04[d] ) { MovBlt( d ,_p ,model04 ); RoTimeCheck( _isHp0 ,model04 ); }
-					if( !IsStorm05[d] ) { MovBlt( d ,_p ,model05 ); RoTimeCheck( _isHp0 ,model05 ); }
-					if( !IsStorm06[d] ) { MovBlt( d ,_p ,model06 ); RoTimeCheck( _isHp0 ,model06 ); }
-					if( !IsStorm07[d] ) { MovBlt( d ,_p ,model07 ); RoTimeCheck( _isHp0 ,model07 ); }
-					if( !IsStorm08[d] ) { MovBlt( d ,_p ,model08 ); RoTimeCheck( _isHp0 ,model08 ); }
-					if( !IsStorm09[d] ) { MovBlt( d ,_p ,model09 ); RoTimeCheck( _isHp0 ,model09 ); }
-					if( !IsStorm10[d] ) { MovBlt( d ,_p ,model10 ); RoTimeCheck( _isHp0 ,model10 ); }
-					if( !IsStorm11[d] ) { MovBlt( d ,_p ,model11 ); RoTimeCheck( _isHp0 ,model11 ); }
-					if( !IsStorm12[d] ) { MovBlt( d ,_p ,model12 ); RoTimeCheck( _isHp0 ,model12 ); }
-					if( !IsStorm13[d] ) { MovBlt( d ,_p ,model13 ); RoTimeCheck( _isHp0 ,model13 ); }
-					if( !IsStorm14[d] ) { MovBlt( d ,_p ,model14 ); RoTimeCheck( _isHp0 ,model14 ); }
-					if( !IsStorm15[d] ) { MovBlt( d ,_p ,model15 ); RoTimeCheck( _isHp0 ,model15 ); }
+					if( !IsStorm01[d] ) MovBlt( d ,_p ,model01 );
+					if( !IsStorm02[d] ) MovBlt( d ,_p ,model02 );
+					if( !IsStorm03[d] ) MovBlt( d ,_p ,model03 );
+					if( !IsStorm04[d] ) MovBlt( d ,_p ,model04 );
+					if( !IsStorm05[d] ) MovBlt( d ,_p ,model05 );
+					if( !IsStorm06[d] ) MovBlt( d ,_p ,model06 );
+					if( !IsStorm07[d] ) MovBlt( d ,_p ,model07 );
+					if( !IsStorm08[d] ) MovBlt( d ,_p ,model08 );
+					if( !IsStorm09[d] ) MovBlt( d ,_p ,model09 );
+					if( !IsStorm10[d] ) MovBlt( d ,_p ,model10 );
+					if( !IsStorm11[d] ) MovBlt( d ,_p ,model11 );
+					if( !IsStorm12[d] ) MovBlt( d ,_p ,model12 );
+					if( !IsStorm13[d] ) MovBlt( d ,_p ,model13 );
+					if( !IsStorm14[d] ) MovBlt( d ,_p ,model14 );
+					if( !IsStorm15[d] ) MovBlt( d ,_p ,model15 );
 				} else {
-					return;
+					break;
 				}
 			}
 
+			// Every stream turns once per frame, after its slots have moved, so slots released this
+			// frame leave at the heading the stream held before this frame's turn.
+			if( fTimes > 0f ) TurnStreams( _isHp0 );
 		}
 		/// <summary>
 		/// Same slot loop as Draw_Eny, but the clock ignores the collision state and stops only
@@ -170,27 +175,28 @@
 	
 			for( int k = 0 ; k < BNum ; k ++ ) {
 				if( fTimes > k * itv) {
-					if( !IsStorm01[k] ) { MovBlt( k ,_p ,model01 ); RoTimeCheck( _isHp0 ,model01 ); }
-					if( !IsStorm02[k] ) { MovBlt( k ,_p ,model02 ); RoTimeCheck( _isHp0 ,model02 ); }
-					if( !IsStorm03[k] ) { MovBlt( k ,_p ,model03 ); RoTimeCheck( _isHp0 ,model03 ); }
-					if( !IsStorm04[k] ) { MovBlt( k ,_p ,model04 ); RoTimeCheck( _isHp0 ,model04 ); }
-					if( !IsStorm05[k] ) { MovBlt( k ,_p ,model05 ); RoTimeCheck( _isHp0 ,model05 ); }
-					if( !IsStorm06[k] ) { MovBlt( k ,_p ,model06 ); RoTimeCheck( _isHp0 ,model06 ); }
-					if( !IsStorm07[k] ) { MovBlt( k ,_p ,model07 ); RoTimeCheck( _isHp0 ,model07 ); }
-					if( !IsStorm08[k] ) { MovBlt( k ,_p ,model08 ); RoTimeCheck( _isHp0 ,model08 ); }
-					if( !IsStorm09[k] ) { MovBlt( k ,_p ,model09 ); RoTimeCheck( _isHp0 ,model09 ); }
-					if( !IsStorm10[k] ) { MovBlt( k ,_p ,model10 ); RoTimeCheck( _isHp0 ,model10 ); }
-					if( !IsStorm11[k] ) { MovBlt( k ,_p ,model11 ); RoTimeCheck( _isHp0 ,model11 ); }
-					if( !IsStorm12[k] ) { MovBlt( k ,_p ,model12 ); RoTimeCheck( _isHp0 ,model12 ); }
-					if( !IsStorm13[k] ) { MovBlt( k ,_p ,model13 ); RoTimeCheck( _isHp0 ,model13 ); }
-					if( !IsStorm14[k] ) { MovBlt( k ,_p ,model14 ); RoTimeCheck( _isHp0 ,model14 ); }
-					if( !IsStorm15[k] ) { MovBlt( k ,_p ,model15 ); RoTimeCheck( _isHp0 ,model15 ); }
+					if( !IsStorm01[k] ) MovBlt( k ,_p ,model01 );
+					if( !IsStorm02[k] ) MovBlt( k ,_p ,model02 );
+					if( !IsStorm03[k] ) MovBlt( k ,_p ,model03 );
+					if( !IsStorm04[k] ) MovBlt( k ,_p ,model04 );
+					if( !IsStorm05[k] ) MovBlt( k ,_p ,model05 );
+					if( !IsStorm06[k] ) MovBlt( k ,_p ,model06 );
+					if( !IsStorm07[k] ) MovBlt( k ,_p ,model07 );
+					if( !IsStorm08[k] ) MovBlt( k ,_p ,model08 );
+					if( !IsStorm09[k] ) MovBlt( k ,_p ,model09 );
+					if( !IsStorm10[k] ) MovBlt( k ,_p ,model10 );
+					if( !IsStorm11[k] ) MovBlt( k ,_p ,model11 );
+					if( !IsStorm12[k] ) MovBlt( k ,_p ,model12 );
+					if( !IsStorm13[k] ) MovBlt( k ,_p ,model13 );
+					if( !IsStorm14[k] ) MovBlt( k ,_p ,model14 );
+					if( !IsStorm15[k] ) MovBlt( k ,_p ,model15 );
 
 				} else {
-					return;
+					break;
 				}
 			}
 
+			if( fTimes > 0f ) TurnStreams( _isHp0 );
 		}
 		/// <summary>
 		/// On a slot's first update (X == 9999), the slot is placed at _p and its heading index is
@@ -220,12 +226,23 @@
 		}	
 		/// <summary>
 		/// Turns the stream by Cfg.ItvPlus / AldeRen.Res.W * roSpd unless _isHp0 or the collision
-		/// state is set. Above 3599 it resets to 0, dropping any remainder; for example, 3598.5
-		/// plus 2 gives 3600.5, which becomes 0. This keeps (int)fRoTimes a valid table index.
+		/// state is set. At 3600 or more it wraps by 3600, keeping any remainder; for example, 3598.5
+		/// plus 2 gives 3600.5, which becomes 0.5. This keeps (int)fRoTimes a valid table index.
 		/// </summary>
 		private void RoTimeCheck(bool _isHp0,G1_BossBlt_4_L_BltModel _model ) {
 			if( !_isHp0 && !Cfg.IsStatus_BraverCollided ) _model.fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-			if( _model.fRoTimes > 3599f ) _model.fRoTimes = 0f;
+			while( _model.fRoTimes >= 3600f ) _model.fRoTimes -= 3600f;
+		}
+		/// <summary>
+		/// Turns all fifteen streams by one step. Draw_Eny and Draw_Boss call this once per frame, so
+		/// the turning rate depends only on roSpd, not on how many slots are live or flagged.
+		/// </summary>
+		private void TurnStreams( bool _isHp0 ) {
+			RoTimeCheck( _isHp0 ,model01 ); RoTimeCheck( _isHp0 ,model02 ); RoTimeCheck( _isHp0 ,model03 );
+			RoTimeCheck( _isHp0 ,model04 ); RoTimeCheck( _isHp0 ,model05 ); RoTimeCheck( _isHp0 ,model06 );
+			RoTimeCheck( _isHp0 ,model07 ); RoTimeCheck( _isHp0 ,model08 ); RoTimeCheck( _isHp0 ,model09 );
+			RoTimeCheck( _isHp0 ,model10 ); RoTimeCheck( _isHp0 ,model11 ); RoTimeCheck( _isHp0 ,model12 );
+			RoTimeCheck( _isHp0 ,model13 ); RoTimeCheck( _isHp0 ,model14 ); RoTimeCheck( _isHp0 ,model15 );
 		}
 	}
 	/// <summary>
